The HUD's dashboards go wrong when connect and disconnect events for one slot do not arrive as a neat pair. A connect for an occupied slot throws and leaves a stray dashboard outside the HUD, while the previous player's stays. A disconnect for an empty slot throws too, and one from a player who has since been replaced would wipe the newcomer's dashboard. A slot should always show the player who connected last, repeated connects should keep a live dashboard, and outdated or unmatched disconnects should be ignored. Ordinary joins and leaves should behave as now.

AddDashboard instantiates the prefab, hands the player to the new component, and only then calls _dashboards.Add with the slot index. If the slot already has an entry, Add throws an ArgumentException. By that point the clone exists, and the two statements that parent it under this object and reset its transform never run. So the failure is more than an exception: a dashboard bound to the new player is left loose in the scene, absent from the dictionary, and no later disconnect can find it.

RemoveDashboard has the opposite weakness. It reads _dashboards[player.slotIndex] before anything else, so a disconnect for a slot without an entry throws a KeyNotFoundException. The null test there protects against a dashboard that has already been destroyed, not against a missing key. It also goes by slot index alone: whoever the event names, the entry under that number is destroyed. While an occupied slot cannot be taken over, that hardly matters, but it becomes a real fault as soon as replacement works.

Take player A in slot 2, then a connect for player B in slot 2, then A's late disconnect, then B's disconnect. At present B's connect throws and leaves a loose clone, with slot 2 still holding A's dashboard. A's disconnect then empties slot 2 although B is there, and B's disconnect throws because the key is gone. What I want is that B's connect destroys A's dashboard and builds one for B, A's late disconnect changes nothing, and B's disconnect clears the slot.

The smallest repair would be to assign through the indexer instead of calling Add. I reject it because it only hides the exception: A's dashboard would stay parented under the HUD with nothing in the dictionary pointing to it, so two dashboards would be drawn for one slot. Refusing the second connect is no better, since the slot would keep showing someone who no longer holds it. The old dashboard has to go before the new one is created, so AddDashboard clears the slot first and the later Add always finds it free.

To judge a disconnect I need to know whom a slot's dashboard was built for. The component is given the player, but here that member is only ever assigned, and I would rather not lean on reading it back, especially from a component that may have been destroyed. A second dictionary, _owners, keyed by the same slot index, keeps the answer in this class. The two are filled together in AddDashboard and emptied together in RemoveDashboard, so they always have the same keys. RemoveDashboard therefore takes a slot index rather than a player, which lets replacement and disconnect share it, and it returns quietly when there is nothing to remove.

The policy belongs in the event handlers. A connect from the player who already holds the slot, with a live dashboard, should do nothing: rebuilding would destroy an object that other code may have fetched through GetDashboard, for no gain. If that dashboard was torn down from outside, Unity's null comparison reports it as null and the handler goes on to build a fresh one. So a second connect from A in slot 2, which throws today, leaves A's dashboard as it is. A disconnect acts only if its player still holds the slot.

I compare players by reference. That assumes the dispatcher passes the same ZGDfiPlayer object on connect and on disconnect, and that its slotIndex is still the old one when the disconnect arrives. The second point is already assumed by the present removal; the first is new. It is probably true, since these objects carry their own connection state, but it should be checked in the dispatcher, because a fresh object for the same player would now leave the dashboard standing.

One timing detail remains. Destroy takes effect at the end of the frame, so during a replacement the outgoing dashboard is still a child of this object until then. The dictionary already points at the new one, so a lookup after the handler returns gets the right player's dashboard, and I see no need for DestroyImmediate. Code that kept a reference to the replaced dashboard will find it destroyed, just as it does after an ordinary disconnect.

Tests should pin the takeover sequence above, checking after each event which player slot 2 belongs to and, a frame later, that only one dashboard child remains for it. Further cases are a repeated connect keeping the same instance, a repeated connect after the dashboard was destroyed externally building a new one, and a disconnect for a slot that never had a dashboard passing without an exception. A plain connect followed by its disconnect should still create one dashboard and then destroy it. The header comment also needs to state the rule for who holds a slot, and the remark about Add throwing has to go, as it stops being true.

@@ -1,8 +1,10 @@
 /*
  * Keeps one ZGDfiHudActorDashbord per connected player, keyed by slot index. Start publishes this
  * instance as sharedInstance, builds dashboards for players already connected, then follows
- * connect and disconnect events until it is destroyed. New dashboards are parented under this
- * object with their local transform reset.
+ * connect and disconnect events until it is destroyed. A slot shows the player who connected to
+ * it last: a newcomer replaces the dashboard found there, and a disconnect only clears a slot that
+ * its player still holds. New dashboards are parented under this object with their local transform
+ * reset.
  */
 using System;
 using System.Collections;
@@ -20,6 +22,9 @@
 	public Vector3 dashbordOffset = Vector3.zero;
 
 	private IDictionary<int, ZGDfiHudActorDashbord> _dashboards = new Dictionary<int, ZGDfiHudActorDashbord>();
+
+	// The player each dashboard was built for. Always has the same slot indices as _dashboards.
+	private IDictionary<int, ZGDfiPlayer> _owners = new Dictionary<int, ZGDfiPlayer>();
 
 	private void Start()
 	{
@@ -54,34 +59,61 @@
 
 	private void AddDashboard(ZGDfiPlayer player)
 	{
+		// Whatever the slot still shows goes first, so that no second dashboard is left on screen
+		// and the slot is free when the new one is registered.
+		RemoveDashboard(player.slotIndex);
 		GameObject gameObject = UnityEngine.Object.Instantiate(prefabActorDashboard) as GameObject;
 		ZGDfiHudActorDashbord dashboard = gameObject.GetComponent<ZGDfiHudActorDashbord>();
 		// The player is assigned before the new dashboard's Start runs, which that Start requires.
-		// Adding a second dashboard for an occupied slot makes Dictionary.Add throw.
 		dashboard.player = player;
 		_dashboards.Add(player.slotIndex, dashboard);
+		_owners.Add(player.slotIndex, player);
 		gameObject.transform.parent = base.transform;
 		gameObject.transform.LocalReset();
 	}
 
-	private void RemoveDashboard(ZGDfiPlayer player)
+	// Does nothing for a slot that has no dashboard.
+	private void RemoveDashboard(int slotIndex)
 	{
+		ZGDfiHudActorDashbord dashboard;
+		if (!_dashboards.TryGetValue(slotIndex, out dashboard))
+		{
+			return;
+		}
 		// Unity's overloaded null check also treats an already destroyed dashboard as null, so a
 		// torn-down object is not destroyed twice.
-		if (_dashboards[player.slotIndex] != null && _dashboards[player.slotIndex].gameObject != null)
+		if (dashboard != null && dashboard.gameObject != null)
 		{
-			UnityEngine.Object.Destroy(_dashboards[player.slotIndex].gameObject);
+			UnityEngine.Object.Destroy(dashboard.gameObject);
 		}
-		_dashboards.Remove(player.slotIndex);
+		_dashboards.Remove(slotIndex);
+		_owners.Remove(slotIndex);
+	}
+
+	// True while the dashboard registered for the player's slot is the one built for that player.
+	private bool HoldsSlot(ZGDfiPlayer player)
+	{
+		ZGDfiPlayer owner;
+		return _owners.TryGetValue(player.slotIndex, out owner) && object.ReferenceEquals(owner, player);
 	}
 
 	private void OnPlayerConnect(ZGDfiPlayer player)
 	{
+		// A repeated connect from the slot's own player keeps the dashboard already on screen,
+		// unless that one was destroyed from outside.
+		if (HoldsSlot(player) && _dashboards[player.slotIndex] != null)
+		{
+			return;
+		}
 		AddDashboard(player);
 	}
 
 	private void OnPlayerDisconnect(ZGDfiPlayer player)
 	{
-		RemoveDashboard(player);
+		// A late disconnect must not take down the dashboard of whoever has the slot now.
+		if (HoldsSlot(player))
+		{
+			RemoveDashboard(player.slotIndex);
+		}
 	}
 }
